Finding a signal by typed text is awkward for labelled channels. A signal with label "CD4", channel "FL1" and type A is named "CD4 FL1-A" in one property and "FL1-A" in another, so callers must compare against both and handle case themselves. Let a signal say whether a given name refers to it, with or without the label, ignoring case. Empty text should match nothing. Existing names must stay as they are.

A signal exposes two names. SignalName puts m_Label in front when there is one, and SignalNameWithoutLable builds only channel name and type. Neither answers whether a piece of text refers to this signal. With label "CD4", ChannelName "FL1" and type A, comparing "fl1-a" with SignalName fails even when case is ignored, because SignalName returns "CD4 FL1-A". Comparing with SignalNameWithoutLable accepts "fl1-a" but rejects "cd4 fl1-a". A caller that wants both has to write both comparisons.

The simplest answer would be a method that compares the text with the two properties in turn. I don't want that, because both getters write their result into m_signalName. After a read of SignalNameWithoutLable, the stored name is the unlabelled one. If ChannelSignalType is then set to C or W, the getters stop rebuilding and return that leftover text. A question about a name should not leave the signal in that state. So MatchesName reads SignalName, which refreshes the stored name just as any ordinary read does, and builds the unlabelled form as a temporary string.

That temporary string only makes sense when the name is composed at all. For UNKNOWN, TIME and COUNT, and for types C and W, the getters return the stored name, and a text such as channel name plus "-C" is not a name of the signal. The new method therefore needs the same condition that both getters already spell out. Rather than write it a third time, I move it into a private property, HasComposedName, and let all three use it. The five comparisons stay the same, so both getters return what they return today. HasComposedName and MatchesName add no field, so the serialized data keeps its shape.

With the example signal, MatchesName returns true for "CD4 FL1-A", "cd4 fl1-a" and "fl1-a", and false for "CD4" alone or "FL1-H". For a TIME signal whose stored name is "Time", "time" matches through SignalName, and the unlabelled comparison is skipped. Null or empty text returns false before anything is compared. Without that check, a null argument would match an UNKNOWN signal whose stored name is null, since string.Equals treats two nulls as equal. I use OrdinalIgnoreCase, which is also how the custom signal code compares its name with SignalName. I don't trim the text, because a label may itself contain spaces at its edges.

Tests should pin down the labelled and unlabelled matches in mixed case, a signal with an empty label, and a wrong type suffix. They should also cover a type C signal that matches its stored name but not its channel name plus "-C", and null and empty text. One more case is worth having: after MatchesName("FL1-A") on the labelled signal, setting the type to C should make SignalName return "CD4 FL1-A", which shows that the unlabelled form was never stored.

@@ -107,8 +107,7 @@
         {
             get
             {
-                if (ChannelID != EnumChannelDefine.UNKNOWN && ChannelID != EnumChannelDefine.TIME && ChannelID != EnumChannelDefine.COUNT 
-                    && ChannelSignalType != EnumChannelSignalType.C && ChannelSignalType != EnumChannelSignalType.W)
+                if (HasComposedName)
                 {
                     if (!string.IsNullOrEmpty(m_Label))
                     {
@@ -136,12 +135,45 @@
             // stored name with that unlabelled form.
             get
             {
-                if (ChannelID != EnumChannelDefine.UNKNOWN && ChannelID != EnumChannelDefine.TIME && ChannelID != EnumChannelDefine.COUNT && ChannelSignalType != EnumChannelSignalType.C && ChannelSignalType != EnumChannelSignalType.W)
+                if (HasComposedName)
                 {
                     m_signalName = ChannelName + "-" + ChannelSignalType.ToString();
                 }
                 return m_signalName;
             }
+        }
+
+        /// <summary>
+        /// True when the name is built from channel name and type; otherwise the stored name is used.
+        /// </summary>
+        private bool HasComposedName
+        {
+            get
+            {
+                return ChannelID != EnumChannelDefine.UNKNOWN && ChannelID != EnumChannelDefine.TIME && ChannelID != EnumChannelDefine.COUNT
+                    && ChannelSignalType != EnumChannelSignalType.C && ChannelSignalType != EnumChannelSignalType.W;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text names this signal, with or without the label, ignoring case.
+        /// Example: label "CD4", channel "FL1", type A matches "cd4 fl1-a" and "fl1-a". Null or
+        /// empty text matches nothing. The unlabelled form is not written to the stored name.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (string.Equals(SignalName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return HasComposedName
+                && string.Equals(ChannelName + "-" + ChannelSignalType.ToString(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
